When PostAppliedValueChanges or PostFactoriedValueChanges is delivered, one subscriber that throws silences every subscriber after it, and a change those later ones would have reported is lost from the result. Delivery can also log a null reference exception when the last subscriber leaves just as it starts.

Every subscriber should be called on each delivery, in the same order as now. A throwing subscriber should be logged and count as "no change", with each failure logged separately. An event whose last subscriber has just left should simply report no change. Both events must behave alike, and the comments should describe the new behaviour.

ProcessPostApplied and ProcessPostFactoried have the same job: call each subscriber of one event and say whether any of them returned true. Both wrap the whole delivery, from the null check to the last handler call, in a single try block. The catch sits outside the foreach, so the first handler that throws ends the loop, the exception goes to Services.Exception, and whatever was gathered in changed up to then is returned.

The comment on ProcessPostApplied states this openly, so it is no accident of reading. It is still a poor contract for an event. Subscribers do not know about each other, and the one that fails decides whether the ones behind it hear anything at all. Which ones lose out depends only on the order in which they subscribed.

The result suffers as well. Take three handlers on PostAppliedValueChanges: the first returns false, the second throws, the third would return true. Under the present lines changed is still false when the second one throws, the loop is left, and ProcessPostApplied returns false. The third handler is never called, so its change is neither made nor reported. With failures contained per handler, the second is logged and counts as false, the third runs, and the method returns true.

A second example shows that the damage can hide behind a correct result. If the first handler returns true, the second throws and the third would return false, the present code returns true, and so will the new code. The difference is only that the third handler actually gets its call. A test that looks at nothing but the return value misses this, so call counts matter.

There is a smaller fault in the same lines. The field is compared with null before LockCCAA is taken, and GetInvocationList is called on it after. The field's own comment says it is null when there are no subscribers, and removal happens under that same lock. If another thread removes the last subscriber between the check and the lock, the call hits a null reference. The surrounding catch swallows it and the method returns false, which is the right answer, but an exception is logged for a perfectly ordinary unsubscribe.

Both faults exist twice, because the two bodies are copies that differ only in the field and the loop variable name. Mending each copy by hand would leave two places that have to stay in step. I prefer to have the delivery written once, with each of the two methods only naming its field. Their names, protected visibility and bool return stay, so derived classes that call them need no change.

I split the shared part into three small steps. CopyClients takes the handlers for one delivery, InvokeClients walks them and combines the answers, and InvokeClient makes one call and owns the try block. Putting the try around a single call is the whole cure for the lost subscribers: there is no longer a path from one handler's exception out of the loop.

CopyClients receives the field by ref, the way the event accessors already hand it to the Services helpers. That matters here, because passing the value would read the field once, before the lock, and the check inside the lock would then only look at that old value. By ref, the second null check sees what the field holds while LockCCAA is held, and a subscriber list emptied in the gap gives an empty array instead of a null reference.

I keep the first check outside the lock too. Today an event without subscribers returns false without touching LockCCAA, and Refresh holds that lock for the whole of DoRefresh. Dropping the outer check would make a delivery with nobody listening wait for a running refresh, which is a new delay for no gain. The opposite simplification, one read with no lock at all, would work for an immutable delegate, but it would change when a delivery with subscribers waits, and I have no reason to alter that.

The handlers still run outside the lock. Holding LockCCAA during the calls would close the gap just as well, but it would make every other user of that lock wait for subscriber code and would invite deadlocks. The consequence, which is the same as now, is that a handler removed after the list is copied can still get one last call.

I considered casting to the two typed delegates and calling them directly. DynamicInvoke stays, for two reasons. A shared routine works on plain Delegate values without knowing the event, and DynamicInvoke wraps a handler's exception in a TargetInvocationException, so what reaches Services.Exception keeps its present form. The shared empty argument array serves these calls as before, and a matching empty Delegate array next to it covers the case without subscribers.

One visible effect is the number of logged exceptions. With two failing handlers the present code logs the first and never reaches the second, whereas the new code logs both. I think that is right, since each is a separate fault. This relies on Services.Exception returning normally, which the present code also needs in order to reach its return statement after the catch. If it threw for some reason, the exception would leave the method, as it does now.

Several comments have to follow. The summary that says a throwing handler ends the loop becomes false, and the file's opening comment should mention failures where it promises that every handler is called. The two delegate types are where a subscriber's author looks first, so they should state what the return value does and what happens on a throw. The two fields deserve a word on why deliveries read them through the copying step.

Tests should use a small derived class that exposes both protected methods, and run the same cases against each event. The cases I want pinned are false, throw, true giving true with all three called; true, throw, false giving true with all three called; a lone thrower giving false; and no subscribers giving false. A handler that unsubscribes itself during the call should not disturb the others. The race on the last removal is hard to hit reliably, so I would leave that one to reading the check inside the lock.

@@ -2,7 +2,8 @@
  * Adds change notification, applied-state checks and typed adapter access to BaseCaste. Two events
  * store their handlers as plain Delegate fields through Services.CombineClient and RemoveClient,
  * under the shared LockCCAA. ProcessPostApplied and ProcessPostFactoried copy the invocation list
- * under that lock, then call every handler outside it and report whether any returned true.
+ * under that lock, then call every handler outside it and report whether any returned true. A
+ * handler that throws is logged and counts as false; the handlers after it are still called.
  * Refresh runs the derived DoRefresh under the same lock and calls ChangeAndNotify once the lock
  * is released.
  */
@@ -14,11 +15,16 @@
 {
     public abstract class RTCaste : BaseCaste, ICaste
     {
+        /// <summary>
+        /// A handler returns true to have ProcessPostApplied report a change. A handler that throws
+        /// is logged and counts as false, and the other handlers are still called.
+        /// </summary>
         public delegate bool RequestPostAppliedValueChanges();
 
         /// <summary>
         /// Combined and removed only through the Services helpers under LockCCAA. It is null when
-        /// there are no subscribers.
+        /// there are no subscribers. The last subscriber can leave at any moment, so a delivery
+        /// reads it only through CopyClients.
         /// </summary>
         private Delegate _PostAppliedValueChanges;
 
@@ -28,8 +34,16 @@
             remove { Services.RemoveClient(LockCCAA, ref _PostAppliedValueChanges, value, CoreName, "PostAppliedValueChanges"); }
         }
 
+        /// <summary>
+        /// A handler returns true to have ProcessPostFactoried report a change. A handler that
+        /// throws is logged and counts as false, and the other handlers are still called.
+        /// </summary>
         public delegate bool RequestPostFactoriedValueChanges();
 
+        /// <summary>
+        /// Kept under the same rules as _PostAppliedValueChanges: null without subscribers, and
+        /// read for a delivery only through CopyClients.
+        /// </summary>
         private Delegate _PostFactoriedValueChanges;
 
         public event RequestPostFactoriedValueChanges PostFactoriedValueChanges
@@ -39,66 +53,77 @@
         }
 
         /// <summary>
-        /// Copying the invocation list under the lock lets subscribers change while the handlers
-        /// run. Every handler is called with no short-circuit: handlers returning false, true,
-        /// false give true. A throwing handler ends the loop, the exception is logged, and the
-        /// result gathered so far is returned.
+        /// Calls every applied-value subscriber and returns true when any of them returned true.
+        /// Handlers returning false, true, false give true, and so do handlers where the first
+        /// returns false, the second throws and the third returns true.
         /// </summary>
         protected bool ProcessPostApplied()
         {
+            return InvokeClients(CopyClients(ref _PostAppliedValueChanges));
+        }
+
+        /// <summary>
+        /// Same pattern as ProcessPostApplied, applied to the factoried-value subscribers.
+        /// </summary>
+        protected bool ProcessPostFactoried()
+        {
+            return InvokeClients(CopyClients(ref _PostFactoriedValueChanges));
+        }
+
+        /// <summary>
+        /// Takes the handlers for one delivery. Copying the invocation list under the lock lets
+        /// subscribers change while the handlers run. The field is passed by reference so that the
+        /// check inside the lock sees its current value.
+        /// </summary>
+        private Delegate[] CopyClients(ref Delegate clients_)
+        {
+            // Without subscribers there is nothing to copy, so the lock is not taken.
+            if (null == clients_)
+            {
+                return NoClients;
+            }
+            lock (LockCCAA)
+            {
+                // The last subscriber may have been removed before the lock was obtained.
+                if (null == clients_)
+                {
+                    return NoClients;
+                }
+                return clients_.GetInvocationList();
+            }
+        }
+
+        /// <summary>
+        /// Calls every handler in list order with no short-circuit, outside LockCCAA, and returns
+        /// true when any of them returned true.
+        /// </summary>
+        private bool InvokeClients(Delegate[] clients_)
+        {
             bool changed = false;
+            foreach (Delegate client in clients_)
+            {
+                if (InvokeClient(client)) { changed = true; }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Calls one handler. An exception is logged here and answered with false, so it cannot
+        /// keep the remaining handlers from being called.
+        /// </summary>
+        private bool InvokeClient(Delegate client_)
+        {
             try
             {
-                if (null != _PostAppliedValueChanges)
-                {
-                    Delegate[] delegates;
-                    lock (LockCCAA)
-                    {
-                        delegates = _PostAppliedValueChanges.GetInvocationList();
-                    }
-                    foreach (Delegate PAV in delegates)
-                    {
-                        // The handlers take no arguments, so the shared empty array is passed, and
-                        // the result is unboxed as the event's bool return.
-                        Boolean localChanged = (Boolean)PAV.DynamicInvoke(NullParameter);
-                        if (true == localChanged) { changed = true; }
-                    }
-                }
+                // The handlers take no arguments, so the shared empty array is passed, and the
+                // result is unboxed as the event's bool return.
+                return (Boolean)client_.DynamicInvoke(NullParameter);
             }
             catch (Exception exp)
             {
                 Services.Exception(exp);
-            }
-            return changed;
-        }
-
-        /// <summary>
-        /// Same pattern as ProcessPostApplied, applied to the factoried-value subscribers.
-        /// </summary>
-        protected bool ProcessPostFactoried()
-        {
-            bool changed = false;
-            try
-            {
-                if (null != _PostFactoriedValueChanges)
-                {
-                    Delegate[] delegates;
-                    lock (LockCCAA)
-                    {
-                        delegates = _PostFactoriedValueChanges.GetInvocationList();
-                    }
-                    foreach (Delegate PFV in delegates)
-                    {
-                        Boolean localChanged = (Boolean)PFV.DynamicInvoke(NullParameter);
-                        if (true == localChanged) { changed = true; }
-                    }
-                }
-            }
-            catch (Exception exp)
-            {
-                Services.Exception(exp);
-            }
-            return changed;
+                return false;
+            }
         }
 
         /// <summary>
@@ -201,6 +226,11 @@
         /// </summary>
         private Object[] NullParameter = new Object[0];
 
+        /// <summary>
+        /// The handler list of an event that has no subscribers.
+        /// </summary>
+        private static readonly Delegate[] NoClients = new Delegate[0];
+
         protected RTCaste(string name_, HComponent hComponent_, Object lockCCAA_) : base(name_, hComponent_, lockCCAA_) { }
     }
 }
